The filter page fetches the service types in the background, but it behaves as if they were already there. If the user taps Apply before the types arrive, the stored type selection is silently wiped. If they tap Reset during that time, the types still come back checked from the stored list, so the reset does nothing to them. The page also cannot tell "still loading" from "no types for this tag". Make the page act on the user's real choices however quickly they tap, and let the view show loading and empty states separately.

The constructor starts LoadLeaftypes without awaiting it, and the comment there says so on purpose: the page shows at once and the types appear when the call returns. Until then, Leaftypes holds the empty list it was initialised with. None of the other handlers on the page wait for that call. Apply and Reset run against whatever Leaftypes holds at the moment of the tap.

For Apply, that is a real loss of data. It always writes LS_ViewModel.filterprimarytagid from a string.Join of the checked entries in Leaftypes. Take a stored value of "12,15" and an Apply tap before GetServiceTypes returns. Leaftypes is empty, the join yields an empty string, and the stored selection of types 12 and 15 is gone. The fresh LS_Listing then lists with no type filter at all. The user never unchecked anything. They only tapped too early, for example to change the open-now toggle and apply.

Reset has the mirror problem. It clears ischecked on every entry of Leaftypes, and before the load that means nothing. When the call later returns, LoadLeaftypes checks each type whose tagid appears in the stored comma-separated list. With "12,15" stored, types 12 and 15 show up checked right after the user pressed Reset. The open-now image and the miles range did reset, so the page ends up half reset. If the user then applies, the old types are written back.

The third gap is about presentation. Isleaftypeavail is Leaftypes.Count > 0. That value is false both while the call is running and after it has returned an empty list. A view bound to it can only hide the type block, not say "loading" or "no types for this tag".

One approach the code suggests is to keep the load task in a field and have Apply await it before writing. I don't want that. Apply is async void. If GetServiceTypes throws, awaiting the faulted task inside Apply would raise on the UI thread, where today a failed load just leaves the type list empty. It would also make Apply feel stuck on a slow network, for a choice the user had no chance to make anyway. The better reading is that boxes the user has never seen say nothing about their choice. So until the types are loaded, Apply should leave the stored tag list exactly as it is.

I'll track three things in private fields. _isloading starts true and turns false when the call ends in any way. _typesloaded becomes true only once Leaftypes holds the fetched list. _resetbeforeload records that Reset was pressed while _typesloaded was still false. LoadLeaftypes wraps its body in try/finally, so Isloading goes false even when the call throws. The exception still faults the discarded task as it does today, so error behaviour does not change. Inside the try, each type is checked only when _resetbeforeload is false and its tagid is in the split list.

Apply then has three cases. With the types loaded, it joins the checked ids exactly as now. Without them, if Reset was pressed, it writes string.Empty, because the user asked for no type filter and that is what a reset with visible boxes would have produced. Otherwise it does not touch filterprimarytagid. The open-now value, the miles, the search tag and the navigation sequence after that stay exactly as they are.

For the view, I'll expose Isloading with a private setter and add Isleaftypeempty, true only when loading has ended and the list is empty. Isleaftypeempty depends on Isloading and on the list count, so the Isloading setter and the Leaftypes setter each announce Isleaftypeempty as well. Isleaftypeavail keeps its meaning and name. It may already be bound in the filter page's XAML, and nothing there needs to change for the page to keep working. Binding the new properties is optional.

Edge cases. A load that fails leaves _typesloaded false for the life of the page. Apply then keeps the stored list, or clears it if Reset was pressed. That is the same outcome the user would expect had the page never shown types. A load that returns an empty list does set _typesloaded. Apply then writes an empty string, just as today, which is right because the tag really has no types to filter by. Reset pressed after the load takes the normal path: it clears the boxes and leaves _resetbeforeload false. Reset pressed before the load and then boxes checked after the load is also fine. _resetbeforeload only affects the initial checked state, and from then on Apply reads the boxes. Nothing else runs on another thread. The await in LoadLeaftypes resumes on the UI context, so the flags are never read mid-update by a tap.

Callers don't change. LS_Listing_Filter still constructs the view model with stagid, "filter" and "1". The static issearchtext is untouched, and LS_Listing_VM, LS_Listing and HomeViewModel keep setting and reading it as before. The stored format of filterprimarytagid is still a comma-joined id list or an empty string.

Two worked examples with "12,15" stored and types 12, 15 and 20 coming back. Today, Apply before the load stores an empty string. With the change, it keeps "12,15". Today, Reset before the load followed by waiting shows 12 and 15 checked, and applying stores "12,15". With the change, all three types arrive unchecked, and applying stores an empty string. After a normal load with no early taps, both versions check 12 and 15, and unchecking 15 and applying stores "12".

Tests should pin down four things. An Apply with a never-completing GetServiceTypes leaves filterprimarytagid unchanged. A Reset followed by Apply in that state clears it. A Reset followed by a completing load gives all ischecked false. A throwing load still ends with Isloading false and Isleaftypeempty true, while filterprimarytagid survives an Apply.

@@ -30,6 +30,21 @@
         /// _opennow has no public setter; Clickopennow flips it and announces Filteropenimg itself.
         /// </summary>
         private bool _opennow, _categoryblk, _rangeblk;
+        /// <summary>
+        /// True from creation until the service-type call has ended, whether it returned a list
+        /// or threw.
+        /// </summary>
+        private bool _isloading = true;
+        /// <summary>
+        /// Set only once Leaftypes holds the fetched types; until then the boxes on the page say
+        /// nothing about the stored tag list, so Apply must not read them.
+        /// </summary>
+        private bool _typesloaded;
+        /// <summary>
+        /// Reset was pressed before the types arrived; they then start unchecked instead of being
+        /// checked from the stored list.
+        /// </summary>
+        private bool _resetbeforeload;
         private float _minmiles, _maxmiles;
         private List<LS_Leaftype> _leaftypes = new List<LS_Leaftype>();
 
@@ -38,8 +53,12 @@
         /// Setting the list also announces Isleaftypeavail, since that value is worked out from the
         /// list's count.
         /// </summary>
-        public List<LS_Leaftype> Leaftypes { get => _leaftypes; set { SetProperty(ref _leaftypes, value); OnPropertyChanged(nameof(Isleaftypeavail)); } }
+        public List<LS_Leaftype> Leaftypes { get => _leaftypes; set { SetProperty(ref _leaftypes, value); OnPropertyChanged(nameof(Isleaftypeavail)); OnPropertyChanged(nameof(Isleaftypeempty)); } }
         public bool Isleaftypeavail => Leaftypes.Count > 0;
+        /// <summary>True while the service types are still being fetched, so the page can show that they are on the way.</summary>
+        public bool Isloading { get => _isloading; private set { SetProperty(ref _isloading, value); OnPropertyChanged(nameof(Isleaftypeempty)); } }
+        /// <summary>True only once the fetch has ended with no types, as opposed to while it is still running.</summary>
+        public bool Isleaftypeempty => !Isloading && Leaftypes.Count == 0;
         public bool Categoryblk { get => _categoryblk; set { SetProperty(ref _categoryblk, value); OnPropertyChanged(nameof(Categoryimg)); } }
         public string Categoryimg => Categoryblk ? "uparrowGrey.png" : "downarrowGrey.png";
         public bool Rangeblk { get => _rangeblk; set { SetProperty(ref _rangeblk, value); OnPropertyChanged(nameof(Priceimg)); } }
@@ -69,20 +88,31 @@
             Leaftypeclick = new Command<LS_Leaftype>(leaftype => leaftype.ischecked = !leaftype.ischecked);
             Rangeclick = new Command(() => Rangeblk = !Rangeblk);
             ListingFilterClick = new Command(Apply);
-            // Not awaited: the page shows at once and the types appear when the call returns.
+            // Not awaited: the page shows at once, Isloading stays true meanwhile, and the types
+            // appear when the call returns.
             _ = LoadLeaftypes(stagid);
         }
 
         private async Task LoadLeaftypes(string stagid)
         {
-            var leaftypes = await LS_ViewModel.Api.GetServiceTypes(stagid);
-            // For example, "12,15" splits to "12" and "15", so types 12 and 15 start checked; an
-            // empty string splits to one empty entry, which checks only a type whose tagid is
-            // empty.
-            var chosen = LS_ViewModel.filterprimarytagid.Split(',');
-            foreach (var leaftype in leaftypes)
-                leaftype.ischecked = chosen.Contains(leaftype.tagid);
-            Leaftypes = leaftypes;
+            try
+            {
+                var leaftypes = await LS_ViewModel.Api.GetServiceTypes(stagid);
+                // For example, "12,15" splits to "12" and "15", so types 12 and 15 start checked;
+                // an empty string splits to one empty entry, which checks only a type whose tagid
+                // is empty. After an early Reset every type starts unchecked instead.
+                var chosen = LS_ViewModel.filterprimarytagid.Split(',');
+                foreach (var leaftype in leaftypes)
+                    leaftype.ischecked = !_resetbeforeload && chosen.Contains(leaftype.tagid);
+                _typesloaded = true;
+                Leaftypes = leaftypes;
+            }
+            finally
+            {
+                // A failed call still ends the loading state; the types stay unloaded, so Apply
+                // keeps the stored tag list.
+                Isloading = false;
+            }
         }
 
         private void Reset()
@@ -91,6 +121,10 @@
             OnPropertyChanged(nameof(Filteropenimg));
             foreach (var leaftype in Leaftypes)
                 leaftype.ischecked = false;
+            // Before the types arrive there are no boxes to clear, so the reset is remembered for
+            // when they do and for Apply.
+            if (!_typesloaded)
+                _resetbeforeload = true;
             Minmiles = 0;
             // Reset opens the range to its full span, from 0 up to LS_ViewModel.MaxMiles, rather
             // than to zero.
@@ -102,8 +136,13 @@
         {
             LS_ViewModel.filteropennow = _opennow;
             // Checked ids are joined with commas; with types 12 and 15 checked this gives "12,15",
-            // and with none checked it gives an empty string.
-            LS_ViewModel.filterprimarytagid = string.Join(",", Leaftypes.Where(l => l.ischecked).Select(l => l.tagid));
+            // and with none checked it gives an empty string. Until the types have loaded the
+            // boxes say nothing about the choice, so the stored list is kept, unless Reset was
+            // pressed, which clears it.
+            if (_typesloaded)
+                LS_ViewModel.filterprimarytagid = string.Join(",", Leaftypes.Where(l => l.ischecked).Select(l => l.tagid));
+            else if (_resetbeforeload)
+                LS_ViewModel.filterprimarytagid = string.Empty;
             // The casts drop the fraction, so a slider value of 7.9 is stored as 7.
             LS_ViewModel.filterminmiles = (int)Minmiles;
             LS_ViewModel.filtermaxmiles = (int)Maxmiles;
